Every page that reads remembered search values fails when this page's subkey in the search cookie is damaged. This includes GetVal, HasParam, Count, DataBind and BeginCache. The subkey might not be valid Base64, might name a value kind that no longer exists, or might repeat a name. The exception is raised inside the cookie reader and surfaces as an error page, and it keeps happening on every request until the cookie is removed by hand.

Unreadable data should be treated as "nothing remembered", either for the whole subkey or for the single bad entry, so the page still loads.

The static reader ConvertCookieContentToSearchPackDictionary feeds every public lookup in the class: Count, HasParam, GetVal and both DataBind overloads. BeginCache uses it too. The reader takes this page's subkey from the shared cookie and URL-decodes it. It then calls Convert.FromBase64String, reads the bytes as UTF-16 and splits the text into name=controlID.Kind>value entries. Its own comments already admit three ways it throws. Malformed Base64 makes FromBase64String throw a FormatException. A kind name that is not a ControlValueType member makes Enum.Parse throw. A name that appears twice makes contents.Add throw.

Nothing catches these exceptions. A single bad cookie therefore turns every read on that page into an unhandled exception. The cookie arrives with each request and nothing rewrites it until Remember or Clear runs, so the failure repeats on every visit. The page may also fail before it ever reaches the code that would call Remember. A cookie is client-held data. It can be cut short by a browser or proxy, or left over from a time when the value kinds were named differently. A damaged cookie is a realistic input, not a programming error.

The loop already has a policy for entries that do not split into exactly two parts at '=', '>' and '.'. It skips them silently with continue. The exceptions are the odd ones out. I want the same rule everywhere. Data the reader cannot interpret is simply not remembered. A subkey that cannot be decoded at all gives an empty dictionary. A single unreadable entry is dropped and the other entries are kept.

I move the two concerns into small static helpers next to the reader. The first decodes a subkey and returns the text, or null when the URL-decoded value is not valid Base64. It catches only FormatException, which is what FromBase64String throws for bad characters or a bad length. I do not catch everything. A broad catch could hide a null reference or some other real bug behind an empty search form. The second helper takes one entry string and returns a SearchPack, or null when the entry is malformed. This keeps the reader's loop short. The checks that used to be continue statements become early returns, so the existing split rules stay exactly as they are.

For the kind name I check Enum.IsDefined(typeof(ControlValueType), content[1]) before calling Enum.Parse, rather than wrapping Enum.Parse in a try. With a string argument, IsDefined matches member names exactly and case-sensitively. The stored kind is always written from ValueType.ToString(), so every kind that correctly written data can contain still passes. Enum.Parse also accepts numeric strings and comma-joined names, but the writer never produces those. Refusing them loses nothing that was ever written on purpose. A pre-check also reads more plainly than an exception used for control flow, and it matches the rest of the loop's "skip what does not fit" style.

For a repeated name I assign with the indexer instead of calling Add, so the later entry wins. I considered keeping the first entry instead. But the instance-side _Add already replaces an earlier entry of the same name, and "last one wins" matches that. I leave a comment saying so. The entries are probably built from a dictionary keyed by name, so duplicates should only come from damaged data. The choice matters little beyond not throwing.

Here are two examples. Suppose the subkey holds "abc!". Today UrlDecode leaves it as "abc!", FromBase64String throws a FormatException, and GetVal("keyword") never returns. With the new reader, the decode helper returns null and the reader returns an empty dictionary. Count is 0, HasParam("keyword") is false and GetVal("keyword") is string.Empty. DataBind changes no control.

In the second example the subkey decodes to "keyword=txtKey.Txt>a%26b&page=txtPage.Text>3". Today the first entry reaches Enum.Parse with "Txt" and the whole read fails with an ArgumentException. With the new reader, ParseSearchPack returns null for the first entry. The second entry is kept, with ParamName "page", ControlID "txtPage", ValueType Text and value "3". Count is 1 and GetVal("page") is "3".

Several edge cases behave as before. A subkey that Clear has set to string.Empty still URL-decodes to "". FromBase64String accepts "" and gives no bytes, so the text is "" as before. Whatever CtrlString.Split makes of that still goes through the same split checks, so the result should be unchanged, although how CtrlString.Split treats empty input still has to be checked. Decoding Base64 whose byte count is odd does not throw in Encoding.Unicode.GetString. It only yields a replacement character at the end of the text, which ends up in the last entry's value rather than failing the split checks. HttpUtility.UrlDecode does not throw on stray percent signs, so the value part needs no guard.

I deliberately do not rewrite or clear the bad cookie from inside the reader. The reader runs on every lookup and may run late in the page cycle. Setting a response cookie after the headers are sent would raise a new exception, which is exactly what I am trying to remove. Leaving the cookie alone is safe because the next Remember overwrites this page's subkey anyway. One consequence is that BeginCache, run over a damaged subkey, caches an empty or partial dictionary in Session. That is consistent with what the reader now reports, and EndCache or Remember drops that cache as before.

The inline comments in the reader that describe the throwing behaviour would become false, so I replace them. The doc comments on the new helpers say what each one returns on bad input. I also add a sentence to the class header saying that unreadable subkeys and entries are ignored. Correctly written cookies produce the same dictionary as today, in the same order, because the split rules and the decoding steps are unchanged. The stored format is untouched, so existing cookies keep working.

A test should pin down several cases. A subkey that is not valid Base64 gives Count 0 and no exception. An entry with an unknown kind is dropped while a neighbouring valid entry survives with its decoded value. Two entries with the same name give one entry holding the later value. An empty subkey, as left by Clear, still reads as empty. A round trip through Remember and then GetVal with values containing '&' and '=' still returns the original text.

@@ -5,6 +5,8 @@
  * The static members read that subkey back: DataBind finds controls by ID and sets their values,
  * while HasParam, GetVal and Count look up entries. BeginCache stores the parsed entries in
  * Session so later reads skip the cookie, and EndCache or Remember drops that cache again.
+ * A subkey that cannot be decoded reads as empty, and an entry that cannot be read is skipped,
+ * so a damaged cookie never raises an error on reading.
  */
 using System;
 using System.Data;
@@ -244,37 +246,21 @@
                 string subValue = searchCookie[CurrentUrlFullPathCookieName];
                 if (subValue != null)
                 {
-                    // Undoes Remember's encoding in reverse order: URL-decode, Base64-decode, then
-                    // read as UTF-16 text; malformed Base64 makes FromBase64String throw.
-                    string rawContent = System.Text.Encoding.Unicode.GetString(Convert.FromBase64String(HttpUtility.UrlDecode(subValue)));
-                    string[] columns = CtrlString.Split(rawContent, "&");
-                    foreach (string col in columns)
+                    // A subkey that cannot be decoded reads as if nothing were remembered.
+                    string rawContent = DecodeCookieContent(subValue);
+                    if (rawContent != null)
                     {
-                        string[] vals = CtrlString.Split(col, "=");
-                        // Each entry must yield exactly two parts at '=', then at '>', then at
-                        // '.'; anything else is skipped without error.
-                        if (vals.Length != 2)
-                            continue;
-
-                        string[] details = CtrlString.Split(vals[1], ">");
-
-                        if (details.Length != 2)
-                            continue;
-
-                        string[] content = CtrlString.Split(details[0], ".");
-
-                        if (content.Length != 2)
-                            continue;
-
-                        SearchPack spack = new SearchPack();
-                        spack.ParamName = vals[0];
-                        spack.ControlID = content[0];
-                        spack.Value = HttpUtility.UrlDecode(details[1]);
-                        // Enum.Parse throws on a kind name that is not a ControlValueType member,
-                        // and Add throws if the same name appears twice in the cookie.
-                        spack.ValueType = (ControlValueType)Enum.Parse(typeof(ControlValueType), content[1]);
-
-                        contents.Add(spack.ParamName, spack);
+                        string[] columns = CtrlString.Split(rawContent, "&");
+                        foreach (string col in columns)
+                        {
+                            // Unreadable entries are skipped without error.
+                            SearchPack spack = ParseSearchPack(col);
+                            if (spack == null)
+                                continue;
+
+                            // A name seen twice keeps its later entry, as Add does on an instance.
+                            contents[spack.ParamName] = spack;
+                        }
                     }
                 }
             }
@@ -298,6 +284,56 @@
                 contents.Add(de.Value);
             }
             return contents.ToArray();
+        }
+
+        /// <summary>
+        /// Undoes Remember's encoding in reverse order: URL-decode, Base64-decode, then read as
+        /// UTF-16 text.
+        /// </summary>
+        /// <returns>The entries joined by '&', or null when the subkey is not valid Base64</returns>
+        static string DecodeCookieContent(string subValue)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(HttpUtility.UrlDecode(subValue));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            return System.Text.Encoding.Unicode.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Reads one name=controlID.Kind>value entry.
+        /// </summary>
+        /// <returns>The entry, or null when it does not split into exactly two parts at '=', then
+        /// at '>', then at '.', or when Kind is not a ControlValueType member</returns>
+        static SearchPack ParseSearchPack(string col)
+        {
+            string[] vals = CtrlString.Split(col, "=");
+            if (vals.Length != 2)
+                return null;
+
+            string[] details = CtrlString.Split(vals[1], ">");
+            if (details.Length != 2)
+                return null;
+
+            string[] content = CtrlString.Split(details[0], ".");
+            if (content.Length != 2)
+                return null;
+
+            // Enum.Parse would throw on a kind name that is not a member, so check it first.
+            if (!Enum.IsDefined(typeof(ControlValueType), content[1]))
+                return null;
+
+            SearchPack spack = new SearchPack();
+            spack.ParamName = vals[0];
+            spack.ControlID = content[0];
+            spack.Value = HttpUtility.UrlDecode(details[1]);
+            spack.ValueType = (ControlValueType)Enum.Parse(typeof(ControlValueType), content[1]);
+            return spack;
         }
 
         /// <summary>
